Deleting a permit or an information entry in the TTB editor always sends the selection to the last remaining entry, wherever the deleted one stood. In a long list the user loses their place after every delete. The selection should stay where the user was working: on the entry that followed the deleted one, or on the new last entry when the final one was deleted.

Both delete handlers have the same shape. They return when nothing is current, remove the current item, set HasChanges, call BuildTree, and then ask the document map to focus Current.PG1450Items.LastOrDefault() or Current.PG1350Items.LastOrDefault(), with the collection key as the second argument. Nothing remembers where the removed item was, so the last element is the only target on offer. That is right when the user deletes the final entry or the one just before it, and a jump in every other case. Clearing several adjacent entries means finding the spot again each time.

The missing piece is the position, and it has to be read before the removal. I put the current item in a local, take its index from a ToList() snapshot, and then remove that same local. After BuildTree, the element now standing at that index is the one that followed the deleted entry, so ElementAtOrDefault(index) gives the natural neighbour. When it yields null, LastOrDefault() takes over, and when that is null too, the existing key argument still covers the empty collection. I use ToList().IndexOf because it relies only on the collection being enumerable, which the LastOrDefault() call already shows.

Take permits A, B, C and D with B selected. Today B is removed and the focus target is D. With the index kept, B is at 1, the remaining list is A, C, D, and position 1 holds C, so C is the target. If D is deleted instead, its index is 3, the remaining three entries have nothing at 3, and the fallback gives C, which is what happens today. With A alone, both lookups give null and the focus call receives null plus the collection key, again as today. Information entries work out the same way.

I considered selecting the previous entry instead, but the following one lets a user delete a run of entries by pressing the button repeatedly, and it moves back only at the end of the list. A shared helper for both collections is possible too, but each handler needs only two extra lookups and they differ in item type and key, so I keep them side by side. Holding the item in a local also means the removal does not depend on reading the current item a second time. The early return, the HasChanges flag and the order of removal, rebuild and focus stay as they are.

BuildTree is also called from elsewhere in the program, so I leave it alone and keep the choice of target in the handlers. A test should pin down deletion of a first, middle, last and only entry for both collections, checking which item is focused each time, and two deletes in a row from the middle. That second case probably depends on the document map making the focused item current in its binding source, so it is worth checking in the running form.

@@ -645,14 +645,20 @@
         /// </summary>
         private void navPG1450_ButtonDeleteClick(object sender, EventArgs e)
         {
-			if (CurrentPG1450Item == null) return;
-			Current.PG1450Items.Remove(CurrentPG1450Item);
+			var item = CurrentPG1450Item;
+			if (item == null) return;
+
+			// The position is read before the removal, because afterwards the next permit takes it.
+			int index = Current.PG1450Items.ToList().IndexOf(item);
+			Current.PG1450Items.Remove(item);
 			HasChanges = true;
 			BuildTree();
 
-			// Focus moves to the last remaining permit. When none is left, it falls back to the
+			// Focus moves to the permit that followed the deleted one, or to the last remaining
+			// permit when the deleted one was at the end. When none is left, it falls back to the
 			// collection node by its key.
-			bMap.SetFocusedNodeByBindingObjectOrByKey(Current.PG1450Items.LastOrDefault(), ((RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV)Current).Link + ".PG1450Items");
+			var neighbour = Current.PG1450Items.ElementAtOrDefault(index) ?? Current.PG1450Items.LastOrDefault();
+			bMap.SetFocusedNodeByBindingObjectOrByKey(neighbour, ((RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV)Current).Link + ".PG1450Items");
 		}
 
         #endregion
@@ -687,12 +693,19 @@
         /// </summary>
         private void navPG1350_ButtonDeleteClick(object sender, EventArgs e)
         {
-			if (CurrentPG1350Item == null) return;
-			Current.PG1350Items.Remove(CurrentPG1350Item);
+			var item = CurrentPG1350Item;
+			if (item == null) return;
+
+			// The position is read before the removal, because afterwards the next item takes it.
+			int index = Current.PG1350Items.ToList().IndexOf(item);
+			Current.PG1350Items.Remove(item);
 			HasChanges = true;
 			BuildTree();
 
-			bMap.SetFocusedNodeByBindingObjectOrByKey(Current.PG1350Items.LastOrDefault(), ((RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV)Current).Link + ".PG1350Items");
+			// Focus moves to the item that followed the deleted one, or to the last remaining item
+			// when the deleted one was at the end.
+			var neighbour = Current.PG1350Items.ElementAtOrDefault(index) ?? Current.PG1350Items.LastOrDefault();
+			bMap.SetFocusedNodeByBindingObjectOrByKey(neighbour, ((RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV)Current).Link + ".PG1350Items");
 		}
 
         #endregion
